The light ray only retextures the first skinned mesh found on the pawn, so a pawn built from several skinned parts keeps its normal look on the rest. Restoring also breaks if the material count changes after the first swap.

Every skinned mesh on the pawn should take the light-ray texture, including hidden parts and parts attached before a later trigger, but not the ray's own sprite. On game restart each swapped material should get back exactly its own texture. `skinnedMeshRenderer` stays the main mesh, and `originalTextures` should cover all swapped materials, main mesh first.

The swap works through a single renderer. `Start` asks the pawn object for one component with `GetComponentInChildren<SkinnedMeshRenderer>()`, and both `ChangeMeshTextures` and `ResetTextures` read the materials of that one renderer. A pawn whose body and hat are separate skinned meshes gets the light-ray texture on whichever is found first, and the other keeps its normal look.

The second weakness is the bookkeeping. `originalTextures` is allocated only when it is null, so its length is fixed by the first swap for as long as the component lives. The restore then pairs materials and textures purely by index. The comment on the property admits the assumption that the count never changes, but nothing enforces it.

Take a body with two materials whose textures are bodyA and bodyB, and a hat with one material whose texture is hatA. Under the present lines, with the body found first, the swap gives `originalTextures` the values bodyA and bodyB, and both body materials show `meshTexture`. The hat stays at hatA throughout. Under the new lines the array holds bodyA, bodyB, hatA, all three materials show `meshTexture`, and a restart writes each texture back to the material it came from.

Now let the body gain a third material after a swap. Today `ResetTextures` loops to three over an array of length two and throws at index 2, so `textureChanged` never goes back to false. If the material arrives after a clean restore instead, the next swap fails in `ChangeMeshTextures` at the same index, with two materials already swapped and the flag still false, so a restart skips the restore. With the new lines neither loop depends on the current material count of a renderer.

The cure for both is to remember which materials were touched, not just which textures came off them. I keep a list, `swappedMaterials`, that runs parallel to `originalTextures`: entry i of one belongs to entry i of the other. Restoring walks that list and never asks a renderer for its materials again.

I consider a dictionary from material to texture, which would be shorter. It would leave `originalTextures` either unused or duplicated, though, and that is a public property with a public setter, so other code may read it. Keeping it as the real storage and putting the main mesh first means its leading entries still line up with the materials of `skinnedMeshRenderer`, as they do now. What a reader would notice is that the array can be longer than that mesh's material count.

Changing `skinnedMeshRenderer` into an array would be the other obvious route, and it would break anyone who reads or assigns it. I leave the property and its lookup in `Start` alone and treat it as the main mesh. If something assigns a different renderer to it, that renderer is still swapped, because it goes into the set before the search of the pawn's children.

The remaining meshes are looked up at swap time and not in `Start`. Parts can be attached once the pawn is alive, and a list gathered at startup would miss them. The search includes inactive objects, since a hidden part that is switched on while the pawn is covered would otherwise appear in its ordinary texture. The cost is a child search and a few small allocations per trigger, which is acceptable for something fired by an animation event and not every frame.

The ray is itself a child of the pawn, so a wide search can find it. If its sprite is drawn by a skinned renderer, the swap would paint over the ray. I therefore leave out anything at or below this object's own transform. Other effect sprites on the same pawn are probably not skinned meshes, but that still has to be checked on the prefabs.

Repeated triggers need care. At present a second trigger before restart keeps the first recording because the `!textureChanged` test skips every material. That blanket rule would be wrong for a part attached in between: it would be swapped without its original being known. The new recording step decides per material. While `textureChanged` is true it starts from the existing entries and adds only materials not yet in the list. If the hat joins after the first trigger, the array goes from bodyA, bodyB to bodyA, bodyB, hatA, and the body entries are not overwritten with `meshTexture`.

When `textureChanged` is false the list is cleared and the textures are gathered from nothing, so a texture that changed legitimately between two runs is picked up. I clear at the start of a fresh recording and not at the end of a restore, which leaves `originalTextures` readable after a restart, as it is today. The list does hold on to its materials until the next swap, a small price.

Holding materials directly has two consequences. A material that was replaced on its renderer while covered still gets its own texture back, and the replacement is left as it is, where today the old texture would be written into whatever sits at that index. A material may also have been destroyed before the restart, so both loops skip entries that Unity reports as null. Empty material slots are skipped while recording too, because one careless accessory must not stop a swap that works on the body today. A pawn with no skinned mesh at all currently fails on the missing renderer; afterwards the swap simply finds nothing to do.

One thing I do not try to settle is materials whose shader has no main texture. Unity complains when `mainTexture` is used on those, and reaching more meshes makes meeting one more likely. Whether any pawn part uses such a shader has to be checked in the art; filtering by property name here would be a guess.

A test should build a pawn with two skinned meshes and the ray beneath it, fire the trigger, and check that every material shows `meshTexture` and that restart returns each original. Further cases are an inactive part, a part attached between two triggers, a material added to the body while covered and again after a restore, and a skinned renderer under the ray itself that must stay untouched. For a pawn with a single mesh, the contents of `originalTextures` and the flag should match what they are now. The comments that describe one mesh, a fixed array size, and which methods read the flag all have to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Plays a light-ray sprite on the parent pawn when its animation fires the "LightRay" trigger, and
- * swaps the textures on every material of the pawn's skinned mesh to meshTexture. The original
- * textures are recorded on the first swap and put back on game restart. textureChanged ties the
- * two together so that the originals are recorded and restored only once per swap.
+ * swaps the textures on every material of all the pawn's skinned meshes to meshTexture. Each
+ * material is recorded with its original texture when it is first swapped, and gets that texture
+ * back on game restart. textureChanged ties the two together so that the originals are recorded
+ * and restored only once per swap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightRayAnimatedSprite : SfxAnimatedSprite {
@@ -15,7 +17,8 @@
     }
 
     /// <summary>
-    /// The texture applied to every material of the skinned mesh while the light ray plays.
+    /// The texture applied to every material of the pawn's skinned meshes when the light ray
+    /// plays. It stays on until game restart.
     /// </summary>
     public Texture meshTexture;
 
@@ -30,14 +33,17 @@
         set;
     }
 
+    /// <summary>
+    /// The pawn's main mesh. The other skinned meshes are looked up at each swap.
+    /// </summary>
     public SkinnedMeshRenderer skinnedMeshRenderer
     {
         get;
         set;
     }
     /// <summary>
-    /// Allocated on the first swap and sized to the material count at that time. Restoring assumes
-    /// the count has not changed since.
+    /// The texture each swapped material had before the swap, in the order of swappedMaterials.
+    /// The materials of skinnedMeshRenderer come first.
     /// </summary>
     public Texture[] originalTextures
     {
@@ -45,13 +51,16 @@
         set;
     }
     /// <summary>
-    /// True between a swap and the next restore. ChangeMeshTextures and OnGameRestart both read it.
+    /// True between a swap and the next restore. RecordMaterials and OnGameRestart both read it.
     /// </summary>
     public bool textureChanged
     {
         get;
         set;
     }
+
+    // The materials showing meshTexture. Entry i had the texture originalTextures[i].
+    private List<Material> swappedMaterials = new List<Material>();
 
     // y offset from pawn mesh
     public float offsetY = -0.5f;
@@ -66,6 +75,7 @@
 
         textureChanged = false;
         GameObject pawnGO = gameObject.transform.parent.gameObject;
+        // Only the main mesh is fixed here, parts may still be attached to the pawn later.
         skinnedMeshRenderer = pawnGO.GetComponentInChildren<SkinnedMeshRenderer>();
 
         GameEventManager.OnAnimSfxEvent += OnAnimSfxEvent;
@@ -110,41 +120,83 @@
         currentAnim = AnimType.None;
     }
 
+    // The main mesh first, then every other skinned mesh of the pawn, hidden ones included.
+    List<SkinnedMeshRenderer> FindSkinnedMeshes()
+    {
+        List<SkinnedMeshRenderer> meshes = new List<SkinnedMeshRenderer>();
+        if (skinnedMeshRenderer != null)
+        {
+            meshes.Add(skinnedMeshRenderer);
+        }
+        foreach (SkinnedMeshRenderer mesh in transform.parent.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            // The light ray is a child of the pawn too and must keep its own texture.
+            if (!meshes.Contains(mesh) && !mesh.transform.IsChildOf(transform))
+            {
+                meshes.Add(mesh);
+            }
+        }
+        return meshes;
+    }
+
+    void RecordMaterials()
+    {
+        List<Texture> textures = new List<Texture>();
+        if (textureChanged)
+        {
+            // A second trigger before restart keeps the textures recorded by the first and only
+            // adds materials that have appeared since.
+            textures.AddRange(originalTextures);
+        }
+        else
+        {
+            swappedMaterials.Clear();
+        }
+        foreach (SkinnedMeshRenderer mesh in FindSkinnedMeshes())
+        {
+            foreach (Material mat in mesh.materials)
+            {
+                if (mat != null && !swappedMaterials.Contains(mat))
+                {
+                    swappedMaterials.Add(mat);
+                    textures.Add(mat.mainTexture);
+                }
+            }
+        }
+        originalTextures = textures.ToArray();
+    }
+
     void ChangeMeshTextures()
     {
-        Material[] skinnedMat = skinnedMeshRenderer.materials;
-        if (originalTextures == null)
-        {
-            originalTextures = new Texture[skinnedMat.Length];
-        }
-        for (int i = 0; i < skinnedMat.Length; i++)
-        {
-            // A second trigger before restart keeps the textures recorded by the first.
-            if (!textureChanged)
-            {
-                originalTextures[i] = skinnedMat[i].mainTexture;
-            }
-            skinnedMat[i].mainTexture = meshTexture;
+        RecordMaterials();
+        for (int i = 0; i < swappedMaterials.Count; i++)
+        {
+            if (swappedMaterials[i] != null)
+            {
+                swappedMaterials[i].mainTexture = meshTexture;
+            }
         }
         textureChanged = true;
     }
 
     void ResetTextures()
     {
-        // Writes back the recorded textures by index and clears the flag, so the next trigger
-        // records afresh.
-        Material[] skinnedMat = skinnedMeshRenderer.materials;
-        for (int i = 0; i < skinnedMat.Length; i++)
-        {
-            skinnedMat[i].mainTexture = originalTextures[i];
+        // Gives each recorded material its own texture back and clears the flag, so the next
+        // trigger records afresh. A material may have been destroyed since the swap.
+        for (int i = 0; i < swappedMaterials.Count; i++)
+        {
+            if (swappedMaterials[i] != null)
+            {
+                swappedMaterials[i].mainTexture = originalTextures[i];
+            }
         }
         textureChanged = false;
     }
 
     private void OnGameRestart()
     {
-        // The check makes sure restore runs only after a swap, when originalTextures has been
-        // filled.
+        // The check makes sure restore runs only after a swap, when swappedMaterials and
+        // originalTextures have been filled.
         if (textureChanged)
         {
             ResetTextures();
